The reward panel works out how many awards a message holds in two separate places, and only a comment keeps the two in step. The centring of short lists also carries its own cut-off on top of the formula. State each rule once, so that a later change cannot leave the layout and the reveal disagreeing. Panel position and award count must stay exactly as they are today.

InitBaoXiang and InitBoxInfo both open their work on a message with the same five lines: take AwardItemCount.Count, then replace it with AwardItemGuid.Count if the guid list has entries. The comment in InitBaoXiang even says that InitBoxInfo uses the same rule, which is a promise that nothing enforces. If one copy changes, the scroll view is placed for one number of awards while the coroutine works with another. Right after the first copy, the position is chosen by a branch at 8 awards, although the formula 450 - count * 50 already reaches zero at 9.

I want the counting rule in one small method that takes the message, called from both places. The other obvious route is to hand the number from InitBaoXiang to InitBoxInfo as a second argument. That also removes the copy, but the coroutine would then accept a message and a count that might not belong together. Deriving the count from the message keeps the signature of InitBoxInfo as it is, and the cost of reading two list sizes again is nothing. The method needs no panel state, so it can be static.

For the position, the branch only exists to stop the offset from going below zero. Taking the larger of 0 and the formula says exactly that, and the separate 8 disappears. The arithmetic stays in integers, so there is no rounding to think about, and the y and z values are 0 on both present paths. The comment above it, with its examples for 3, 8 and nine or more, remains true and is worth keeping, since it explains why the numbers are what they are.

Working through some values: a message with no guids and 3 counts gives 3 and x = 300 under the present lines, and the same under the new ones. With 2 guids and 5 counts the guid list wins both before and after, so the count is 2 and x = 350. At 8 awards the formula gives 50 either way. At 9 the present code takes the else path to Vector3.zero, while the new line computes 450 - 450 = 0. At 12 the formula yields -150, which is held at 0, again matching the else path. An empty message gives 0 awards and x = 450 in both.

Nothing else should have to change, because both methods keep their local vAwardCount and whatever follows can go on using it. The class is registered by type under baoxiangShow in the UI manager, and a private method does not affect that. A test should pin the count for a guid-only, a count-only and a mixed message, and the x position at 0, 8, 9 and 12 awards, since the boundary between 8 and 9 is where a slip in the simplified formula would show first.

@@ -156,23 +156,11 @@
             m_AwardGrid.transform.GetChild(i).gameObject.SetActive(false);
         }
 
-       // The award count comes from the guid list when it has entries, and from the count list
-       // otherwise. InitBoxInfo uses the same rule.
-       int vAwardCount = vMsg.AwardItemCount.Count;
-        if (vMsg.AwardItemGuid.Count > 0)
-        {
-            vAwardCount = vMsg.AwardItemGuid.Count;
-        }
+        int vAwardCount = GetAwardCount(vMsg);
         // Short lists are shifted right to sit centred: 3 awards give x = 450 - 150 = 300, and 8
         // give 50. Nine or more start at 0 and rely on scrolling.
-        if (vAwardCount <= 8)
-        {
-            m_AwardScrollView.transform.localPosition = new Vector3(450 - (vAwardCount * 50), 0, 0);
-        }
-        else
-        {
-            m_AwardScrollView.transform.localPosition = Vector3.zero;
-        }
+        int vOffsetX = Mathf.Max(0, 450 - (vAwardCount * 50));
+        m_AwardScrollView.transform.localPosition = new Vector3(vOffsetX, 0, 0);
         // The clip offset is reset and the scroll view repositioned so a new list starts at its
         // beginning instead of the previous scroll position.
         m_AwardScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
@@ -203,17 +191,27 @@
     }
 
     private IEnumerator m_enum;
+
+    /// <summary>
+    /// The number of awards in the message. It comes from the guid list when that has entries, and
+    /// from the count list otherwise.
+    /// </summary>
+    private static int GetAwardCount(GC_DispatchEventList.GC_SearchFriend_Ret.GC_OpenBoxInfo vMsg)
+    {
+        if (vMsg.AwardItemGuid.Count > 0)
+        {
+            return vMsg.AwardItemGuid.Count;
+        }
+        return vMsg.AwardItemCount.Count;
+    }
+
     /// <summary>
     /// Sets up the box item, its backpack count and the button label straight away. It then yields
     /// after each revealed slot, so the grid fills over time.
     /// </summary>
     private IEnumerator InitBoxInfo(GC_DispatchEventList.GC_SearchFriend_Ret.GC_OpenBoxInfo vMsg)
     {
-        int vAwardCount = vMsg.AwardItemCount.Count;
-        if (vMsg.AwardItemGuid.Count > 0)
-        {
-            vAwardCount = vMsg.AwardItemGuid.Count;
-        }
+        int vAwardCount = GetAwardCount(vMsg);
 
         // The count is read from the player's backpack, not from the message. When it is zero the
         // box icon is hidden and the button text changes, and LingquBtn will then close the UI.
